Refreshing a candlestick view model in the chart designer fills its children list twice. The first pass runs before the range control options model has been recreated, so it inserts the one left over from the previous refresh, and the list is then thrown away and built again. Each view that owns option models also has to repeat the whole recreate, clear, refill sequence in the right order. We want a view to state only which child models it owns, with the sequence kept in one place. Children, their order and the public properties must stay as they are.

The base 2D model's Update does four things in a row: it refreshes the indicator collection model, recreates the range control options model from the view, clears and refills the children list, and finally calls the base update. The candlestick model has its own Update with the same shape. It recreates the reduction options model, clears, refills, and then calls its base update, which probably reaches the 2D base model's Update through the financial base class.

The cause of the duplicate work is that AddChildren is virtual. When the candlestick model calls it, the call covers the reduction options and, through base.AddChildren, everything the base levels contribute. When the 2D base Update calls it a moment later, dispatch starts at the candlestick override again and covers the same ground. Both calls build a full list, so the earlier one is wasted every time.

The earlier list is also wrong while it exists. At that point only the reduction options model has been recreated. The range control options field still holds whatever the previous refresh put there, or null if there has been none. The final list is right only because the base Update clears it and starts over. Nothing incorrect survives to the end of a refresh, so I treat this as a structural weakness and not as a visible fault.

A concrete sequence shows it. Call the reduction options models R1 and R2 and the range control options models G1 and G2, numbered by refresh. On the first refresh the present candlestick code creates R1 and fills the list with R1 and the indicators, skipping the range options because that field is still null. The base level then creates G1, clears, and refills with R1, the indicators and G1, followed by the remaining base children.

On the second refresh the present code creates R2 and fills the list with R2, the indicators and G1, which is the stale model. Then it creates G2, clears, and fills with R2, the indicators and G2. With the sequence I have in mind, R2 and G2 both exist before the list is touched, and these two classes fill it a single time with R2, the indicators and G2. The end state matches; the intermediate list containing G1 is no longer produced by the candlestick class.

The way to get there is to separate two concerns that Update currently mixes. One is bringing the child models in line with the view, which differs per class. The other is rebuilding the list, which is the same everywhere. I give the first a virtual method, RefreshChildModels, declared on the 2D base model, and leave the second in a small private method there. Update then reads as three steps: refresh the models, rebuild the list, run the base update.

The candlestick model then no longer needs an Update override at all. It overrides RefreshChildModels, recreates its reduction options model and calls the base method. Because the 2D base Update drives the call, every level's models are current before AddChildren runs from there. This depends on the candlestick model having the 2D base model among its ancestors, which the existing comment about following the same order as the 2D base model suggests; it is probably so, and the build confirms it straight away.

A smaller remedy would be to delete the clear and refill calls from the candlestick Update and keep the rest. That removes the wasted pass, but it leaves an Update override that works only because its assignment happens to stand before base.Update. Somebody adding another option model could put the assignment after the base call, and the list would then hold the previous model. With a dedicated method, the order between a class's own line and its base call stops mattering, since the list is not touched until both are done.

I also considered keeping the existing option models alive across refreshes when the view still returns the same object. That would change which instances the properties hand out, and it would need a reliable way to bring an existing option model up to date. It is a different question with visible consequences, so I leave recreation on each refresh exactly as it works now.

The order of the children matters because a designer tree probably presents them in that order. AddChildren keeps its body in both classes: the candlestick model adds its reduction options and then calls the base, and the 2D base model adds indicators, then range control options when present, then the rest. The null checks stay too, because AddChildren may still be called before the first refresh. The explanation that reduction options come first currently sits on the candlestick Update, so it moves to AddChildren, where the order is actually decided.

Within the refresh step I keep the relative order of today's calls. The candlestick model recreates its reduction options first, and only then do the indicators refresh and the range control options get recreated. What does shift is that the reduction options model is now created when the 2D base Update runs, and not before the intermediate base classes start theirs. If one of those rebuilds the list itself, it may briefly hold the previous reduction options model, but the 2D base level still clears and refills afterwards with current ones.

Other views keep working without being touched. PointSeriesViewBaseModel, for instance, overrides both AddChildren and Update and calls the base version of each, and that remains valid because neither signature changes. Such a class may still do a redundant fill of its own, and it can move over to the new method later. The new method is internal, like Update and AddChildren, so nothing is added to the public surface.

Several comments need to follow the code. The header describes the fixed order as something Update does as a whole, the field comments say that Update refreshes or creates the models, and the candlestick Update comment says it repeats the base order. Each of these would mislead once the work is split, so I reword them to name the step that now does the job, and the header gains a short rule for view models that own option models.

A test should refresh a candlestick model twice and check that the list holds exactly one reduction options model and one range control options model, that these are the same instances the ReductionOptions and RangeControlOptions properties return, and that reduction options precede the indicators, which precede the range control options. A second case with a view that has no option models of its own should show the same children as before. A small derived test model that counts AddChildren calls, and overrides only the refresh method, would pin down one fill per refresh.

@@ -1,9 +1,12 @@
 /*
  * Designer models that expose chart series views as editable property objects. Getters read
  * straight from the wrapped view, and setters send the value through SetProperty by property name.
- * Child option models are rebuilt in Update in a fixed order: first they are recreated from the
- * view's current objects, then the children list is cleared, then it is refilled. Only after that
- * does the base update run.
+ * Updating the children takes two steps. RefreshChildModels brings the child models in line with
+ * the view's current objects, and the children list is then cleared and refilled by AddChildren.
+ * XYDiagram2DSeriesViewBaseModel.Update runs both steps in that order, and only after that does
+ * the base update run.
+ * A view model that owns option models overrides RefreshChildModels to recreate them and
+ * AddChildren to place them in the list. It does not need to override Update for this.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraCharts.Designer.Native;
@@ -30,11 +33,12 @@
 
 		/// <summary>
 		/// Created once in the constructor around the view's Indicators collection and never
-		/// replaced. Update refreshes it in place.
+		/// replaced. RefreshChildModels refreshes it in place.
 		/// </summary>
 		readonly IndicatorCollectionModel indicatorModels;
 		/// <summary>
-		/// Stays null until the first Update call, so AddChildren skips it before then.
+		/// Stays null until the first RefreshChildModels call, so AddChildren skips it before then.
+		/// Every later call replaces it with a new model.
 		/// </summary>
 		RangeControlOptionsModel rangeControlOptionsModel;
 
@@ -45,7 +49,8 @@
 
 		/// <summary>
 		/// Builds the children list in this order: indicators, then range control options if they
-		/// exist, then the base children.
+		/// exist, then the base children. It only places the models and never creates them, that is
+		/// the job of RefreshChildModels.
 		/// </summary>
 		internal override void AddChildren() {
 			Children.Add(indicatorModels);
@@ -54,14 +59,29 @@
 			base.AddChildren();
 		}
 		/// <summary>
-		/// Rebuilding the children after the model is recreated lets AddChildren pick up the new
-		/// reference. Clearing first keeps AddChildren from adding duplicate entries.
+		/// Brings the child models in line with the view's current objects and leaves the children
+		/// list alone. A derived model that owns option models recreates them in its override and
+		/// calls the base method as well.
+		/// </summary>
+		internal virtual void RefreshChildModels() {
+			indicatorModels.Update();
+			rangeControlOptionsModel = CreateModelItem<RangeControlOptionsModel>(SeriesView.RangeControlOptions);
+		}
+		/// <summary>
+		/// Clearing first keeps AddChildren from adding duplicate entries. AddChildren is virtual,
+		/// so one call here covers the children of every derived model too.
+		/// </summary>
+		void RebuildChildren() {
+			ClearChildren();
+			AddChildren();
+		}
+		/// <summary>
+		/// The list is rebuilt only after the models of all levels are refreshed, which lets
+		/// AddChildren pick up the new references.
 		/// </summary>
 		internal override void Update() {
-			indicatorModels.Update();
-			rangeControlOptionsModel = CreateModelItem<RangeControlOptionsModel>(SeriesView.RangeControlOptions);
-			ClearChildren();
-			AddChildren();
+			RefreshChildModels();
+			RebuildChildren();
 			base.Update();
 		}
 	}
@@ -93,27 +113,28 @@
 		public CandleStickReductionOptionsModel ReductionOptions { get { return reductionOptionsModel; } }
 
 		/// <summary>
-		/// Null until Update creates it from the view's ReductionOptions. AddChildren skips it
-		/// while it is null.
+		/// Null until RefreshChildModels creates it from the view's ReductionOptions. AddChildren
+		/// skips it while it is null.
 		/// </summary>
 		CandleStickReductionOptionsModel reductionOptionsModel;
 
 		protected internal CandleStickSeriesViewModel(CandleStickSeriesView seriesView, CustomModelProvider customModelProvider) : base(seriesView, customModelProvider) { }
 
+		/// <summary>
+		/// Adds the reduction options, if they exist, before the base children.
+		/// </summary>
 		internal override void AddChildren() {
 			if (reductionOptionsModel != null)
 				Children.Add(reductionOptionsModel);
 			base.AddChildren();
 		}
 		/// <summary>
-		/// Follows the same recreate, clear, refill and then base order as the 2D base model. The
-		/// result is that reduction options come before the base children.
+		/// Recreates only the model this class owns. The 2D base model calls this from its Update
+		/// before it rebuilds the children list, so no Update override is needed here.
 		/// </summary>
-		internal override void Update() {
+		internal override void RefreshChildModels() {
 			reductionOptionsModel = CreateModelItem<CandleStickReductionOptionsModel>(SeriesView.ReductionOptions);
-			ClearChildren();
-			AddChildren();
-			base.Update();
+			base.RefreshChildModels();
 		}
 	}
 
